Refunding an outpatient insurance settlement starts the moment the button is clicked. After the card is read and the patient is shown, the refund goes straight to the insurance center, and the operator never gets a chance to check that the selected grid row is the right one. The personnel number read from the row is never shown either. Before any trade call, the operator should confirm the refund against the row's settlement ID, record ID and personnel number, and see whether it is a local or a remote refund. Declining must leave everything untouched. Because an accidental refund is hard to undo, the success message should also name the original settlement, the record and the person.

Today the handler takes PersonnelNO, RecordID and SettlementID from the bound row of dgvSettlRecord. It creates and opens the business object, reads the card with readCardCancelSettle and displays the patient with showPatInfoNew. Then it branches on Global.pat.iOtherProvLocal and calls the center right away: RefundmentDivideAll on the local chain, RefundmentTradeAllNation on the remote one. Nothing stands between the patient display and the first trade call. psn_no is read from the row and then never used. A misclick on a neighbouring row, or a card belonging to someone else, therefore turns straight into a real refund that can only be repaired by hand.

The confirmation has to come after the card steps, not right after the row is read. Global.pat.iOtherProvLocal is the field the branch tests. It is probably filled in by the card read or by showPatInfoNew, so only after those steps can the dialog truthfully say whether a local or a remote refund is about to run. The operator has also just seen the patient displayed at that point, so the row details and the card holder can be compared side by side. I place the new block immediately after the existing #endregion of the card section, in its own region. Nothing runs between it and the `if (Global.pat.iOtherProvLocal == 0)` test, so the label in the dialog is computed from exactly the value the branch then uses.

Declining simply returns. The return sits inside the try, so the finally block runs rcl.Close on the business object. That is the same cleanup that ends every other early exit, so I don't need an explicit Close the way the card failures have one. No BussniessObj call has happened at that point, so there is nothing to roll back: no TradeBack and no CommitTradeStateNation. I use MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2. A stray Enter then means "no", and anything other than DialogResult.Yes counts as refusal. A plain OK/Cancel pair with OK as the default would defeat the purpose.

The dialog text lists the settlement ID, the hospital record ID and the personnel number. At that moment settId still holds the row's SettlementID, because it is only overwritten later with the refund trade number. The confirmation therefore shows the original settlement, which is what the operator selected.

The success messages on both chains currently show only "退费成功！" followed by settId. By then settId is the new trade number from the split response or from output/tradeinfo. I keep that first line as it is and append the original settlement ID, taken from Global.pat.settlID, plus the record ID and personnel number. Global.pat.settlID was set from the row before the try and is what the local rollbacks already use as the original settlement key. The operator can then match the finished refund to what they confirmed. Failure messages and the logged texts stay as they are, so log readers see nothing new.

As an example, take a remote row with SettlementID S100, RecordID R7 and PersonnelNO P9. Today the handler reads the card, shows the patient and sends RefundmentTradeAllNation with HisTradeNo S100-1 at once. With the change, a dialog first says that a 异地门诊退费 is about to run for S100, R7 and P9. Choosing No closes the object and nothing reaches the center. Choosing Yes runs the same chain as today. If the center returns tradeno T55, the success box reads "退费成功！T55" followed by lines for S100, R7 and P9. A local row takes the same path, and only the label in the dialog differs.

The file header describes the step order: create, open, read, show, then branch. That is no longer true, so I extend it to mention the confirmation and the fact that refusing closes the object without any trade call. Nothing outside the handler changes. The button handler is private, and the constructor the rest of the program uses is untouched.

A test should pin down two things. Answering No must produce no BussniessObj call at all and exactly one Close from the finally block. Answering Yes must behave as before except for the longer success text. A modal MessageBox cannot easily be answered from a test, so this probably needs a check by hand or a seam around the dialog later.

@@ -1,7 +1,10 @@
 /*
  * Refunds the outpatient insurance settlement selected in dgvSettlRecord through the card-reader
  * business object. It reads the row's IDs, then creates and opens the business object, reads the
- * card and shows the patient. Next it follows one of two chains chosen by
+ * card and shows the patient. It then asks the operator to confirm the refund, showing the
+ * settlement ID, record ID, personnel number and whether the local or remote chain will run; a
+ * refusal closes the business object and returns without any trade call. Next it follows one of
+ * two chains chosen by
  * Global.pat.iOtherProvLocal. The local chain splits the refund, confirms it with TradeAll and
  * sends a finished notice, calling TradeBack with 3 if the confirmation or the notice fails. The
  * remote chain runs RefundmentTradeAllNation and then TradeCheckNation, calling
@@ -75,6 +78,22 @@
                 }
                 #endregion
 
+                #region 退费确认
+                // The operator confirms the refund before any trade call is made. Declining
+                // returns here and the finally block closes the business object; nothing has been
+                // sent to the center yet, so no rollback is needed.
+                string refundKind = Global.pat.iOtherProvLocal == 0 ? "本地门诊退费" : "异地门诊退费";
+                string confirmText = "即将执行" + refundKind + "，请确认退费信息：\r\n"
+                    + "结算ID：" + settId + "\r\n"
+                    + "医院结算记录ID：" + recordId + "\r\n"
+                    + "人员编号：" + psn_no + "\r\n"
+                    + "是否确认退费？";
+                if (MessageBox.Show(confirmText, "门诊退费确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                #endregion
+
                 //本地人员门诊退费
                 if (Global.pat.iOtherProvLocal == 0)
                 {
@@ -158,7 +177,10 @@
                         mystr = "调用HISFinishedNotice门诊退费交易完成通知成功,返回警告信息如下：" + yichangxinxi;
                         MessageBox.Show(mystr);
                     }
-                    mystr = "退费成功！" + settId;
+                    mystr = "退费成功！" + settId + "\r\n"
+                        + "原结算ID：" + Global.pat.settlID + "\r\n"
+                        + "医院结算记录ID：" + recordId + "\r\n"
+                        + "人员编号：" + psn_no;
                     MessageBox.Show(mystr);
                 }
                 else
@@ -228,7 +250,10 @@
                         return;
 
                     }
-                    mystr = "退费成功！" + settId;
+                    mystr = "退费成功！" + settId + "\r\n"
+                        + "原结算ID：" + Global.pat.settlID + "\r\n"
+                        + "医院结算记录ID：" + recordId + "\r\n"
+                        + "人员编号：" + psn_no;
                     MessageBox.Show(mystr);
                 }
             }
